The charge fields of PortalBalanceCombined come as three parallel sets, Non_Mission_Funded, Mission_Funded and Total_, each with a one-time, recurring and call charge. That grouping exists only in comments. Code that needs one set has to pick it out of Fields by index or retype three names, and nothing links a funded charge to its total. Make each set available by itself, always in the order one-time, recurring, call, and let callers get the Total_ field name for a funded charge field. Any other name should be rejected with an ArgumentException. Existing names, values and order must stay as they are.

The header describes the charge fields as two parallel sets, Mission_Funded and Non_Mission_Funded, each split into one-time, recurring and call charges, with Total_ fields for the same three kinds. That is a three by three grid, but it lives only in prose. In code there is one flat array, Fields, and one flat list of constants in Field. Anyone who wants to work with a row or a column of the grid has to rebuild it.

The comment above the Non_Mission_Funded constants shows how awkward that is. The Non_Mission_Funded charges sit at indices 5 to 7 of Fields, the Mission_Funded ones at 19 to 21 and the Total_ ones at 22 to 24. A caller who takes three entries from index 5 gets the right set today, but only because of a magic number. A caller who assumes the funded sets are neighbours and takes six entries from index 5 gets three correct names and then three that are not Mission_Funded charges at all. Nothing complains, since every entry is a valid field name.

The link from a funded charge to its total is worse, because there is nothing to slice. The tempting shortcut is text replacement, swapping "Mission_Funded_" for "Total_". For "Mission_Funded_Call_Charge" that gives "Total_Call_Charge", which is right. For "Non_Mission_Funded_Call_Charge" it gives "Non_Total_Call_Charge", which is no field of this table. One set name is contained in the other, so this is an easy mistake to make and a confusing one to find later.

So I want three public arrays on PortalBalanceCombined, one per set, all in the order one-time, recurring, call. The shared order is the real contract: position 0 is always the one-time charge, 1 the recurring and 2 the call charge. A caller can then walk the three arrays together, for instance to lay out a balance as rows of funding against columns of charge type. I write that order into the comments, because the lookup depends on it.

On top of that comes one method, GetTotalChargeField, which searches the two funded arrays for the name it is given and returns the entry at the same position in the totals array. With "Non_Mission_Funded_Call_Charge" the first search finds position 2 and the result is "Total_Call_Charge". With "Mission_Funded_OneTime_Charge" the first search finds nothing, the second finds position 0, and the result is "Total_OneTime_Charge". The name does not have to be taken apart, so the shared text in the prefixes no longer matters.

I build the arrays from the Field constants and not from fresh literals or from offsets into Fields. Offsets would keep the magic numbers and only move them here, and they would go wrong without notice if a field were inserted ahead of them. Literals would be a third copy of the same nine names. With the constants, a misspelt member name does not compile. What remains is the existing duplication between Fields and Field, so the comment on Fields should say that a renamed charge has to be renamed in the constants as well.

For anything that is not a funded charge I throw an ArgumentException that includes the rejected name. Adjustment_Charge is the case that matters most: it reads like a charge but belongs to neither funded set, so there is no total to name. Returning null would probably let the mistake travel on into a query or a column lookup. A Total_ name is rejected too, since it already is the total and passing it in suggests that the caller has mixed up the sets. A null argument matches no entry and ends in the same exception. The match is exact, including case, in keeping with how the names are declared.

The new members belong on the outer class and not inside Field. Field holds one constant per table field, and if some code walks its members by reflection, which I would still check, extra arrays there would be a surprise. Fields, TableName and every existing constant keep their values and order. As far as I know the program, the view DTO under the same name states its table name as its own literal, so it does not depend on any of this.

The arrays are static readonly string arrays, just like Fields, which means that a careless caller could overwrite an element. A read-only wrapper would be safer, but it would make these three behave differently from the array next to them. I prefer one convention in the class. The only new import is System, for Array and ArgumentException.

A test should pin all six funded names to their totals, with the Non_Mission_Funded ones spelled out, as they are where text replacement fails. It should also check that each set equals the matching slice of Fields at 5, 19 and 22, which guards against the two drifting apart. Finally, Adjustment_Charge, a Total_ name and null should each raise ArgumentException.

@@ -4,8 +4,10 @@
  * the array lists the same strings in the same order, so either form yields the same name for a
  * given field. The charge fields come in two parallel sets, Mission_Funded and Non_Mission_Funded,
  * each split into one-time, recurring and call charges. Total_ fields for the same three kinds sit
- * beside them.
+ * beside them. Each of these three sets is also available as an array of its own, in the order
+ * one-time, recurring, call, and the Total_ field for a funded charge can be looked up by name.
  */
+using System;
 using System.Web;
 using Unique.Lib.Model;
 
@@ -19,6 +21,8 @@
         /// The order runs from GUID at index 0 to Statement_Balance at index 25.
         /// PortalBalanceCombinedDetail repeats these 26 names in this order before adding its own,
         /// but a change made here is not carried over to it.
+        /// The charge sets below are built from the Field constants, so a charge renamed here has
+        /// to be renamed there as well.
         /// </summary>
         public static readonly string[] Fields =
          {
@@ -50,6 +54,37 @@
                              "Statement_Balance"   
         };
 
+        /// <summary>
+        /// The Non_Mission_Funded charges in the order one-time, recurring, call.
+        /// GetTotalChargeField relies on all three charge sets keeping this same order.
+        /// </summary>
+        public static readonly string[] NonMissionFundedChargeFields =
+        {
+            Field.Non_Mission_Funded_OneTime_Charge,
+            Field.Non_Mission_Funded_Recurring_Charge,
+            Field.Non_Mission_Funded_Call_Charge
+        };
+
+        /// <summary>
+        /// The Mission_Funded charges in the order one-time, recurring, call.
+        /// </summary>
+        public static readonly string[] MissionFundedChargeFields =
+        {
+            Field.Mission_Funded_OneTime_Charge,
+            Field.Mission_Funded_Recurring_Charge,
+            Field.Mission_Funded_Call_Charge
+        };
+
+        /// <summary>
+        /// The Total_ charges in the order one-time, recurring, call.
+        /// </summary>
+        public static readonly string[] TotalChargeFields =
+        {
+            Field.Total_OneTime_Charge,
+            Field.Total_Recurring_Charge,
+            Field.Total_Call_Charge
+        };
+
         public static class Field
         {
             public const string GUID = "GUID";
@@ -60,7 +95,8 @@
             /// <summary>
             /// The Non_Mission_Funded charges sit at indices 5 to 7 and the Mission_Funded ones at
             /// 19 to 21, with the Total_ charges following at 22 to 24. The two sets are therefore
-            /// not adjacent in Fields.
+            /// not adjacent in Fields. NonMissionFundedChargeFields, MissionFundedChargeFields and
+            /// TotalChargeFields give each set without going through these indices.
             /// </summary>
             public const string Non_Mission_Funded_OneTime_Charge = "Non_Mission_Funded_OneTime_Charge";
             public const string Non_Mission_Funded_Recurring_Charge = "Non_Mission_Funded_Recurring_Charge";
@@ -88,6 +124,25 @@
             public const string Total_Call_Charge = "Total_Call_Charge";
             public const string Statement_Balance = "Statement_Balance";
         }
+
+        /// <summary>
+        /// Returns the Total_ field of the same charge type as the given Mission_Funded or
+        /// Non_Mission_Funded charge field. Any other name, including Adjustment_Charge and the
+        /// Total_ fields themselves, raises an ArgumentException.
+        /// </summary>
+        public static string GetTotalChargeField(string chargeField)
+        {
+            int index = Array.IndexOf(NonMissionFundedChargeFields, chargeField);
+            if (index < 0)
+            {
+                index = Array.IndexOf(MissionFundedChargeFields, chargeField);
+            }
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a funded charge field of " + TableName + ": " + chargeField, "chargeField");
+            }
+            return TotalChargeFields[index];
+        }
     }
 
 }
